The NDC carrier list is filled straight from the reference data, so missing and repeated codes end up in it. A null entry in that data makes the load fail halfway, and the codes gathered so far are then served as the full list on every later call.

The list should hold each usable code once, in reference data order and otherwise unaltered, letter case included. Null entries and blank codes should be passed over without failing, and a half-filled list should never be stored. If no usable code arrives, the list is empty and is requested again next time.

GetNdcCarrierList first puts a new empty list into the static NdcCarrierList and later adds codes to that same list, one per deserialized entry. The store is therefore also the work area. Anything that goes wrong in the loop leaves its traces in the place from which every later call is answered, because the method returns the stored list as soon as it has any element.

The loop takes Code from each entry without looking at the entry or the code. The comment there says openly that null and duplicate codes are not filtered. A null code becomes a null string in a list that callers will treat as carrier codes, and a repeated code appears as often as the data repeats it. A null entry is worse: reading Code from it throws a NullReferenceException, and the surrounding catch handles only ArgumentException, so the exception leaves the method.

Take entries with code X1, then a null entry, then code X2. Under the present lines X1 is added, the null entry throws, and the caller gets an exception. The static list now holds only X1. On the next call it has an element, so it is returned as if it were the full answer, and X2 stays missing until something resets the property. With the new lines the null entry is passed over, the first call returns X1 and X2, and the second call returns the same two.

A second input shows the quieter fault. Codes X1, null, X1, an empty string and X2 give a list of five elements today, two of which name no carrier and one of which is a repeat. After the change the list is X1, X2. The order is that of first appearance, so anyone who shows or walks the list sees the carriers in the sequence the reference data chose.

I want two things from the rework: a separate step that turns the entries into codes, and a single assignment that stores the finished result. The step is a private static method that fills a local list and touches no shared state. The assignment happens only when that method has returned, so the stored list is either the empty one set at the start or a complete one. Putting a null check and a Contains call inside the existing loop would be shorter, but it would still write into the shared list entry by entry, and the next unforeseen failure in the loop would leave a partial list behind again.

I also considered catching the NullReferenceException beside ArgumentException. That would hide the symptom and drop every carrier after the bad entry, which is the very result I want to avoid. One null entry says nothing about its neighbours, so skipping just that entry is the better reading of the data.

For repeats I use a HashSet with ordinal comparison next to the result list. The set answers whether a code has been seen, and the list keeps the order. The comparison is exact on purpose. I do not trim codes or change their case, because other code probably compares these strings with values from elsewhere, and altering the spelling could break a match that works today. Two codes that differ only in case both stay, and a comment says so. What counts as blank is decided by IsNullOrWhiteSpace, so a code made only of spaces is dropped too.

One consequence deserves attention. If the data holds entries but none has a usable code, today's list contains nulls or blanks, counts as filled, and is served from then on. The new list is empty, and since the stored list must have an element to be returned early, the next call asks for the reference data again. I think that is right: an answer with no carrier in it is no better than an empty one, and empty lists are already treated that way.

Several comments need care. The one about codes being added as they are becomes false and goes away with the loop. The one in the catch speaks of returning whatever was added before the failure; after the change nothing is stored at that point, so it should say that the empty list is returned. The return statement itself stays. I also state the guarantee on the property and on the method, since those are where a reader looks for it.

The public surface does not move. The property remains static with a public setter, which matters because the plugin's tests reset it to null, and the class is still registered against IReferenceDataHelperWrapper with the same constructor. A test elsewhere that expects repeated or null codes to come through would now fail; I have to check for one, though I would regard such an expectation as a record of the fault.

Tests should pin the mixed cases: a null entry between two good ones yields both codes and no exception, and a second call gives the same list. Further cases should cover null, empty and whitespace codes, a repeated code keeping its first position, and two codes differing only in case both surviving. A last one should feed only unusable entries, expect an empty list, and verify that the following call requests the data again. Each has to reset the static list first, or it would be answered from the previous test's result.

@@ -25,6 +25,10 @@
     /// <summary>
     /// Gets or sets carrier list from reference data.
     /// </summary>
+    /// <remarks>
+    /// Once loaded, it holds each usable carrier code once, in the order of the reference data.
+    /// A list that is only partly filled is never stored here.
+    /// </remarks>
     public static List<string> NdcCarrierList { get; set; }
 
     /// <summary>
@@ -39,16 +43,20 @@
     /// <summary>
     /// Gets NDC airline carriers list from reference data.
     /// </summary>
-    /// <returns>Carrier list.</returns>
+    /// <remarks>
+    /// Null entries and blank codes are passed over, and a repeated code is listed once.
+    /// </remarks>
+    /// <returns>Carrier list, empty if the reference data holds no usable code.</returns>
     public List<string> GetNdcCarrierList()
     {
-      // Return stored carrier list if it exists.
+      // Return stored carrier list if it exists; an empty one is requested again.
       if (NdcCarrierList != null && NdcCarrierList.Any())
       {
         return NdcCarrierList;
       }
 
       // We don't have the carrier list stored, clear the list to be safe and get updated data.
+      // It stays empty until a complete list is ready to take its place.
       NdcCarrierList = new List<string>();
 
       // Get a client request ready to send.
@@ -79,17 +87,14 @@
             // Update the list.
             if (model != null && model.Length != 0)
             {
-              foreach (NdcCarrier ndcCarrier in model)
-              {
-                // Codes are added as they are; null and duplicate codes are not filtered.
-                NdcCarrierList.Add(ndcCarrier.Code);
-              }
+              // Store the list in one step, after all entries have been gone through.
+              NdcCarrierList = BuildCarrierCodes(model);
             }
           }
           catch (ArgumentException)
           {
-            // Malformed JSON raises ArgumentException, and whatever was added before the failure
-            // is returned.
+            // Malformed JSON raises ArgumentException. No new list has been stored by then, so
+            // the empty one is returned.
             return NdcCarrierList;
           }
         }
@@ -97,5 +102,44 @@
 
       return NdcCarrierList;
     }
+
+    /// <summary>
+    /// Builds the list of carrier codes from the deserialized reference data.
+    /// </summary>
+    /// <param name="ndcCarriers">Carriers in the order of the reference data.</param>
+    /// <returns>Each usable code once, in the order of first appearance.</returns>
+    private static List<string> BuildCarrierCodes(NdcCarrier[] ndcCarriers)
+    {
+      List<string> carrierCodes = new List<string>();
+
+      // Codes are compared exactly, so codes that differ only in case are both kept.
+      HashSet<string> knownCodes = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (NdcCarrier ndcCarrier in ndcCarriers)
+      {
+        if (!HasUsableCode(ndcCarrier))
+        {
+          continue;
+        }
+
+        // Only the first appearance of a repeated code is kept.
+        if (knownCodes.Add(ndcCarrier.Code))
+        {
+          carrierCodes.Add(ndcCarrier.Code);
+        }
+      }
+
+      return carrierCodes;
+    }
+
+    /// <summary>
+    /// Determines whether a reference data entry names a carrier.
+    /// </summary>
+    /// <param name="ndcCarrier">Entry to check, may be null.</param>
+    /// <returns>True if the entry exists and its code is not blank.</returns>
+    private static bool HasUsableCode(NdcCarrier ndcCarrier)
+    {
+      return ndcCarrier != null && !string.IsNullOrWhiteSpace(ndcCarrier.Code);
+    }
   }
 }
